When no unit is set, the below-limit validation rule prints its bound with a plain ToString in the current culture. Long decimals appear in full, and separators can differ from those of the binding culture. Let users optionally give a numeric format for the bound, applied in the binding culture, so the error text is readable. Rules without a format, and bounds shown with a unit, must read as today.

When a value fails the rule, the text for the bound is built once and then shared by both failure messages. With Unit set, UnitsHelper.GetDisplayWithUnit produces it. With Unit null, the text is whatever topValue.ToString() returns, so the person declaring the rule has no say over decimals or grouping. It also follows the current culture, while the comment there points out that cultureInfo is not used. A bound that comes from a calculation can therefore show a long tail of digits, and its decimal separator can disagree with the one used in the bound field.

I want an optional string property, TopValueFormat, that takes any numeric format string .NET accepts for a double. When it is set and Unit is null, the bound is rendered with topValue.ToString(topValueFormat, cultureInfo). Using cultureInfo is right here because it is the culture the rule is handed for the binding. Switching the existing bare ToString to cultureInfo as well would be tempting, but it would alter messages for rules that never asked for it, so the unformatted path stays as it is. Putting a format specifier inside the custom message, such as {0:N2}, does not help either: the argument is already a string by then, and the specifier has no effect on it.

Take TopValue 1234.5678, no Unit, AcceptEqual false, an en-US current culture and a de-DE binding culture. An entry that parses to 1300 fails, and today the bound reads 1234.5678 in the message. With TopValueFormat set to N2 it reads 1.234,57. Without the property it still reads 1234.5678, because that branch makes the same call as before.

Unit keeps precedence. Its display text presumably carries its own rounding and symbol, and a second format on top would have nothing sensible to act on, so the new property is ignored there and its comment says so. An empty format counts as unset, which avoids a silent change of culture when a blank string is assigned. A malformed format string throws a FormatException on the first value that is not below the bound; I leave that visible, since it is a mistake in the declaration and not in the user's entry. Rounding touches only the text: with a bound of 9.996 and N2 the message says 10.00 in an English culture, yet the limit is still 9.996. That deserves a remark on the property so the format is chosen with enough decimals.

Tests should pin the German example with the current culture set explicitly, the unchanged text for both a null and an empty format, and that a rule with both Unit and a format gives the same text as one with Unit alone. One more should check that an entry of 9.998 against 9.996 with N2 still fails, so that nobody later compares against the rounded figure.

@@ -61,12 +61,21 @@
             }
             else
             {
-                // The bound text is built once and shared by both failure messages. Without Unit
-                // it uses the current culture's ToString, not cultureInfo.
-                var toString = topValue.ToString();
+                // The bound text is built once and shared by both failure messages. Unit takes
+                // precedence over TopValueFormat, which is applied with cultureInfo. With neither
+                // set, it uses the current culture's ToString, not cultureInfo.
+                string toString;
                 if (Unit != null)
                 {
                     toString = UnitsHelper.GetDisplayWithUnit(topValue, Unit);
+                }
+                else if (topValueFormat != null && topValueFormat != String.Empty)
+                {
+                    toString = topValue.ToString(topValueFormat, cultureInfo);
+                }
+                else
+                {
+                    toString = topValue.ToString();
                 }
 
                 if (acceptEqual == false)
@@ -112,5 +121,17 @@
             get { return unit; }
             set { unit = value; }
         }
+
+        /// <summary>
+        /// Optional numeric format string, such as "N2", for the bound in the failure messages.
+        /// Ignored when Unit is set; null or empty leaves the bound unformatted. Only the text is
+        /// rounded, the check itself always uses the exact TopValue.
+        /// </summary>
+        private string topValueFormat;
+        public string TopValueFormat
+        {
+            get { return topValueFormat; }
+            set { topValueFormat = value; }
+        }
     }
 }
